On the USB serial device selection screen, failures while searching for devices are not handled. If restarting the search fails, the search button stays hidden and the exception escapes the handler. Starting, stopping and list rebuilding are equally unprotected. Such errors should be reported without flooding the user with dialogs or popping one up after the screen is left, and searching again must remain possible.

Connecting has a related gap: if the attempt throws, or the link drops while the success message is open, the app holds a connection whose state changes it no longer hears. It should always listen to the connection it holds.

The search button handler is the clearest case. It sets VisibleButtonOK to false, awaits Instance.ReStartDiscovery(), rebuilds the list and only then sets VisibleButtonOK back to true. Nothing in between is guarded, so any exception skips the last assignment. The handler is also async void, which means no caller can observe the failure: the exception is raised on the synchronization context, and on Android that normally ends the process. Even if something further up swallowed it, the user would be left on a screen with no search button.

Take a restart that throws an IOException because the USB stack refuses. Under the present lines VisibleButtonOK is false when the exception leaves the method, CreateView and ReinitializeControls never run, and the error goes unreported by this screen. With the new lines the exception lands in a catch, a dialog describes it, and a finally sets VisibleButtonOK to true. The user can press search again. When the restart succeeds, the sequence is the one that exists now: restart, CreateView, ReinitializeControls, button visible.

OnResume has the same weakness in a different form. It calls Instance.StartDiscovery() and then subscribes OnDeviceFound. If the start throws, the subscription never happens, so simply wrapping both calls in one try would be a trap: the user would see an error, press search, have discovery running again, and still get no list updates from later devices. I therefore guard only the start call and subscribe afterwards regardless. The existing order of start first, subscribe second stays as it is.

There is also the case where Instance does not exist at all. Creating the view object can probably fail, with the error already shown at that point, and the fragment then still goes through resume and pause. Today both dereference Instance without a check, so one reported problem turns into a second, unreported one. I make the search button visible only when Instance exists and return early otherwise. Hiding the button matters, because its handler would have nothing to restart.

OnPause is async void too and awaits StopDiscovery() bare. A failure there needs a catch, but not a dialog. The screen is on its way out, possibly because a connection just succeeded and the module is closing, and a dialog raised at that moment would sit over some other screen or, on a finishing activity, could itself throw. The user cannot do anything about a failed stop either. Writing it to the Android log keeps the evidence without getting in the way.

That leads to a small flag, _isActive, set in OnResume and cleared in OnPause before the stop is awaited. It is also useful for the search handler: the user can leave while ReStartDiscovery() is still pending, and if it then fails, the error belongs in the log and not on the next screen. I considered the platform's own IsResumed property, but whether it is already true inside the OnResume callback depends on the fragment implementation, and a start failure has to be shown right there. An explicit flag leaves no doubt.

Reporting for all the search paths goes through one method, ReportSearchError. It calls MesBox.ShowUnexpected(ex) when the fragment is active and Android.Util.Log.Warn otherwise. Choosing the channel in one place keeps the four catch blocks short and prevents them drifting apart. I stay with ShowUnexpected and do not invent new message texts, since these are unforeseen exceptions and I have no specific cause to describe to the user.

OnDeviceFound needs more care than a plain catch. Each found device rebuilds the whole list, so if the rebuild fails for a lasting reason it fails on every event. Showing a dialog each time would bury the screen. With _isListErrorShown, the first failure is shown and later ones stay quiet. The flag is reset on resume and at the start of each manual search, so a fresh attempt that still fails is reported again and a persistent fault does not become invisible.

With three DeviceFound events and a rebuild that throws each time, the present lines let the exception escape to whoever raised the event, starting with the first one. The new lines show one dialog for the first event and ignore the second and third failures, while the subscription stays in place. If the third rebuild succeeds, the list simply appears. I deliberately do not reset the flag on success, because a fault that comes and goes would otherwise bring the stream of dialogs back.

The connection side is quieter but worse in effect. The list handler detaches app.OnSerialConnectionChanged from the connection in GlobalData.UsbSerial and then calls Instance.Connect(). If Connect() returns null, the null is stored and the app knows it has no connection. If it throws, the assignment to GlobalData.UsbSerial is never reached, so the old object stays stored with its handler gone.

Suppose GlobalData.UsbSerial holds connection A and the new attempt throws. Today the app still holds A but is no longer told when A changes state. With the new lines A is kept in a local named previous, the catch around Connect() attaches the handler to it again, and the exception is rethrown so that the outer catch reports it. Nothing is swallowed, and the stored connection and the handler agree again. If there was no earlier connection, previous is null and there is nothing to restore.

The obvious alternative is to connect first and detach afterwards, which needs no restoring. I reject it because opening the new connection may well make the old one raise a change event, and the current order shields the application from that. Clearing GlobalData.UsbSerial on an exception is the other option, but it would throw away a connection that may still be usable. Restoring the handler is the smallest step that leaves the state as it was before the tap.

The success branch has a similar window. It awaits the message "接続に成功しました。" and attaches the handler only after the user closes it. If the cable is pulled while that dialog is open, the change event has no listener. Attaching before the dialog closes the gap, and it also covers the dialog itself throwing. The visible consequence is that a change during the dialog now reaches the application, which is the point. The message text and the choice between FinishModule and the other exit are untouched.

BaseMeasureGNSSFragment opens this screen without data and UtilityCommSubMenuTSFragment passes data, and neither needs to change. A test with a fake view should pin down that the search button returns after a failing restart, that a failing start still leaves later device events handled, that repeated rebuild failures show one dialog per search, that a failing stop shows none, and that after a throwing Connect() the stored connection has the application handler attached exactly once. A last case should raise a change event while the success dialog is pending.

@@ -31,6 +31,16 @@
         Boolean _isFinsh;
 
         /// <summary>
+        /// 画面が表示中（OnResumeからOnPauseまで）かどうかのフラグ
+        /// </summary>
+        private bool _isActive;
+
+        /// <summary>
+        /// 一覧更新のエラーを表示済みかどうかのフラグ
+        /// </summary>
+        private bool _isListErrorShown;
+
+        /// <summary>
         /// Viewクラス
         /// </summary>
         private SerialSelectView Instance { get; set; }
@@ -89,13 +99,33 @@
         {
             base.OnResume();
 
-            VisibleButtonOK = true;
+            _isActive = true;
+            _isListErrorShown = false;
+
+            // Without the view object there is nothing to search with; OnCreateView has already
+            // reported why it is missing.
+            VisibleButtonOK = Instance != null;
             // The OK button is repurposed as a search button on this screen.
             ButtonOKCaption = AppResources.CommonCaption_Search;
-            //' DEVICEポーリングタイマ起動
-            Instance.StartDiscovery();
+
+            if (Instance == null)
+            {
+                return;
+            }
+
+            try
+            {
+                //' DEVICEポーリングタイマ起動
+                Instance.StartDiscovery();
+            }
+            catch (System.Exception ex)
+            {
+                ReportSearchError(ex);
+            }
+
             // Discovery runs only between resume and pause, matching the unsubscribe and stop in
-            // OnPause.
+            // OnPause. Subscribed even when the start failed, so that a retry with the search
+            // button still updates the list.
             Instance.DeviceFound += OnDeviceFound;
         }
 
@@ -105,12 +135,27 @@
         public override async void OnPause()
         {
             base.OnPause();
+
+            _isActive = false;
+
+            if (Instance == null)
+            {
+                return;
+            }
 
             // Unsubscribed before stopping so no list rebuild is triggered while the fragment is
             // paused.
             Instance.DeviceFound -= OnDeviceFound;
-            //' DEVICEポーリングタイマ停止
-            await Instance.StopDiscovery();
+
+            try
+            {
+                //' DEVICEポーリングタイマ停止
+                await Instance.StopDiscovery();
+            }
+            catch (System.Exception ex)
+            {
+                ReportSearchError(ex);
+            }
 
         }
 
@@ -126,14 +171,26 @@
             // started twice at once.
             VisibleButtonOK = false;
 
-            //' DEVICEポーリングタイマ再起動
-            await Instance.ReStartDiscovery();
-
-            Instance.CreateView();
-            // Rebuilds the list from the view's current device data.
-            ReinitializeControls(Instance);
-
-            VisibleButtonOK = true;
+            _isListErrorShown = false;
+
+            try
+            {
+                //' DEVICEポーリングタイマ再起動
+                await Instance.ReStartDiscovery();
+
+                Instance.CreateView();
+                // Rebuilds the list from the view's current device data.
+                ReinitializeControls(Instance);
+            }
+            catch (System.Exception ex)
+            {
+                ReportSearchError(ex);
+            }
+            finally
+            {
+                // Shown again even after a failure, so the user can retry the search.
+                VisibleButtonOK = true;
+            }
         }
         #endregion
 
@@ -143,15 +200,30 @@
             {
                 BaseApplication app = this.Activity.Application as BaseApplication;
 
-                if (GlobalData.UsbSerial != null)
+                var previous = GlobalData.UsbSerial;
+                if (previous != null)
                 {
                     // The application handler is detached from the old connection before it is
                     // replaced, so it stops receiving the old object's events.
-                    GlobalData.UsbSerial.ConnectionChanged -= app.OnSerialConnectionChanged;
+                    previous.ConnectionChanged -= app.OnSerialConnectionChanged;
                 }
 
                 // 接続する
-                BaseUsbSerial usbserial = Instance.Connect();
+                BaseUsbSerial usbserial;
+                try
+                {
+                    usbserial = Instance.Connect();
+                }
+                catch (System.Exception)
+                {
+                    // The old connection is still the stored one, so the application has to keep
+                    // listening to it. The error itself is reported by the outer catch.
+                    if (previous != null)
+                    {
+                        previous.ConnectionChanged += app.OnSerialConnectionChanged;
+                    }
+                    throw;
+                }
                 // Stored even when null, so a failed connect leaves the app with no serial
                 // connection.
                 GlobalData.UsbSerial = usbserial;
@@ -159,10 +231,11 @@
 
                 if (usbserial != null)
                 {
+                    //正常終了時にコネクションチェンジイベント登録
+                    // Registered before the message, so a disconnect while it is open is noticed.
+                    usbserial.ConnectionChanged += app.OnSerialConnectionChanged;
+
                     await MesBox.ShowOKAsync("接続に成功しました。");
-
-                    //正常終了時にコネクションチェンジイベント登録
-                    usbserial.ConnectionChanged += app.OnSerialConnectionChanged;
 
                     // 接続に成功したら、前の画面に戻る
                     if (_isFinsh)
@@ -192,9 +265,39 @@
         /// <param name="e">イベント</param>
         private void OnDeviceFound(object sender, EventArgs e)
         {
-            // Each found device rebuilds the whole list.
-            Instance.CreateView();
-            ReinitializeControls(Instance);
+            try
+            {
+                // Each found device rebuilds the whole list.
+                Instance.CreateView();
+                ReinitializeControls(Instance);
+            }
+            catch (System.Exception ex)
+            {
+                // A lasting error would come back with every found device, so it is shown only
+                // once until the next search or resume.
+                if (!_isListErrorShown)
+                {
+                    _isListErrorShown = true;
+                    ReportSearchError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// デバイス検索中のエラーを通知する
+        /// </summary>
+        /// <param name="ex">発生した例外</param>
+        private void ReportSearchError(System.Exception ex)
+        {
+            if (_isActive)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+            else
+            {
+                // The user has already left this screen, so no dialog is put over the next one.
+                Android.Util.Log.Warn("SerialSelectFragment", ex.ToString());
+            }
         }
     }
 }
